The green and yellow LED controls both report themselves as "Velrovel Blue LED", so anything that displays or relies on the reported name takes them for the blue control. They should report "Velrovel Green LED" and "Velrovel Yellow LED".

The mix-up comes from whole classes being copied from one color to the next. The image setup is repeated in full in all four color LEDs too, and a correction to one can easily miss the others. That setup should exist once, with each color stating only what is its own. Existing uses must keep compiling and show the same images.

The visible fault is small. The HappyClassName getter in VelrovelGreenLED returns "Velrovel Blue LED", and so does the one in VelrovelYellowLED. That string names a different control. Neither class has any reason to call itself blue, since one loads ledGreen.png and the other ledYellow.png into slot 1. The comment at the top of the file even says the classes differ in the name string they report, which does not hold while green and yellow return identical text.

The cause is more interesting than the symptom. Each constructor carries the same sequence: EmptyImages, CreateNewImages(2), the off bitmap into slot 0, a colored bitmap into slot 1, idxImageDisabled set to -1 and idxImageInactive set to 0. Only one resource name varies among those six statements. A class made by copying another and changing the color is exactly where a stale string survives, because so little of the copied text needs attention that the one overlooked line does not stand out.

Correcting two literals alone would cure the reported name but leave the copying in place. The slot count, the off bitmap and the two index values would still be written four times, and a later change to the inactive look would have to be made in step in all of them. I want that agreement to follow from the structure, so I give the four controls a common parent that owns the setup, and correct the names as part of the same work.

The parent is VelrovelTwoStateLED, derived from VelrovelLED. Its protected constructor takes the resource name of the lit image and performs the existing sequence in the existing order. Each color then passes its own resource name through a base call and has an empty constructor body. Order matters here: the images are emptied and two slots created before anything is stored at index 0 or 1, and that stays so. The VelrovelLED constructor still runs ahead of all of it, as it does today.

A constructor argument seems better to me than a virtual property for the image name. With a property, the shared constructor would have to call an override before the derived constructor body has run, which works for a literal but becomes a trap as soon as someone backs it with a field. An argument is evaluated before the parent constructor begins, so the value is always ready. A static helper called from each constructor would be weaker, as it would need access to the image methods and index fields, which the controls now reach as inherited members.

I consider passing the reported name through the constructor as well, and decide against it. The name would then live in a field that is only filled once the VelrovelLED constructor has finished. If that constructor, or something it calls, reads HappyClassName, it would get null where it gets a literal today. Keeping the overrides with literal strings avoids the question entirely. It also leaves the Browsable and DesignerSerializationVisibility attributes on those properties exactly as they are.

The Version overrides stay in the individual classes too. The red one returns 1.0, and it would be tempting to lift that into the parent along with the rest. But a version is a statement about one control, and one color may move on without the others. The image setup is different: it is a rule that all four are meant to obey together. I only share what has to agree.

I make the parent abstract because it has no color and no name of its own, so an instance of it would mean nothing. It has to be public, since a public class cannot derive from a less accessible one. Abstract also keeps it from being offered as a control to place on a form. I avoid marking it with ToolboxItem(false) for that purpose, because that attribute is inherited and could hide the four real controls as well. The price is that a form designer cannot open a direct child of an abstract class as its design surface, which matters little for controls that are set up in code like these.

Take new VelrovelGreenLED() as the first example. Under the present lines it ends up with ledOff.png in slot 0, ledGreen.png in slot 1, idxImageDisabled at -1 and idxImageInactive at 0, and HappyClassName gives "Velrovel Blue LED". Under the new lines the argument "ElvaVik.Images.ledGreen.png" travels to the parent constructor, which produces the same two slots and the same two index values. The only difference is that HappyClassName gives "Velrovel Green LED".

For new VelrovelRedLED() nothing observable should move. Today its constructor loads ledOff.png and ledRed.png itself; afterwards the parent loads ledOff.png and the passed ledRed.png, in that order, with the same -1 and 0. The off bitmap is still fetched through VelrovelControlSettings.getBitmap for every instance, so I introduce no sharing of bitmaps between controls. The call also still comes from a class in the same file, so a resource lookup that depends on the calling assembly would find the same place.

Callers keep working unchanged. The channel stripe and the RF monitor tab create these controls with parameterless constructors and hold them in fields of the concrete types, and the hub status form does the same with the blue one. All four constructors remain public and without parameters, and every control is still a VelrovelLED, only one step further down. The extra level would show up only to code that inspects the immediate base type, which is probably nobody.

The name change is the one thing a consumer can notice. Both overrides are hidden from designer serialization, so a form file should not contain the old text. It still has to be checked whether any other code compares HappyClassName with a literal or keeps it somewhere. If something does look for "Velrovel Blue LED", it presently matches green and yellow controls too, which is hard to imagine as intended.

A test should pin down the names first: green and yellow each return their own color, and the four names are pairwise distinct, which is the check that catches the next careless copy. Beyond that, it should construct each control and confirm, as far as the members are reachable, that slot 0 is the off image, slot 1 is the matching colored one, and the disabled and inactive indices are -1 and 0. I also rewrite the comment at the top of the file, because it describes each constructor as doing the image work itself, and that stops being true.

@@ -1,8 +1,8 @@
 /*
- * Defines four LED controls built on one pattern: each constructor replaces the inherited images
- * with two slots, an off bitmap in slot 0 and a colored bitmap in slot 1. Each one also marks slot
- * 0 as the inactive image. The classes differ only in the colored resource they load and the name
- * string they report.
+ * Defines four LED controls and the base class they share. The base constructor replaces the
+ * inherited images with two slots, an off bitmap in slot 0 and a colored bitmap in slot 1, and
+ * marks slot 0 as the inactive image. The controls differ only in the colored resource they pass
+ * to that constructor and the name string they report.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,34 @@
 
 namespace ElvaVik
 {
-	public class VelrovelRedLED: VelrovelLED
+	/// <summary>
+	/// Common part of the color LEDs: an off image shared by all of them and one lit image that
+	/// the derived class chooses.
+	/// </summary>
+	public abstract class VelrovelTwoStateLED: VelrovelLED
+	{
+		/// <summary>
+		/// Sets up the two image slots.
+		/// </summary>
+		/// <param name="litImageName">
+		/// Full resource name of the colored bitmap for slot 1.
+		/// </param>
+		protected VelrovelTwoStateLED(string litImageName)
+		{
+			// EmptyImages runs before CreateNewImages(2), so only the two slots set here exist,
+			// and SetImageAt at index 0 and 1 stays within that count.
+			EmptyImages();
+			CreateNewImages(2);
+			SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledOff.png"));
+			SetImageAt(1, VelrovelControlSettings.getBitmap(litImageName));
+			// The disabled index is set to -1, while the inactive state reuses slot 0, so an
+			// inactive LED shows the off bitmap.
+			idxImageDisabled = -1;
+			idxImageInactive = 0; // off when inactive
+		}
+	}
+
+	public class VelrovelRedLED: VelrovelTwoStateLED
 	{
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string HappyClassName
@@ -28,22 +55,13 @@
 		}
 
 		public VelrovelRedLED()
+			: base("ElvaVik.Images.ledRed.png")
 		{
-			// EmptyImages runs before CreateNewImages(2), so only the two slots set here exist,
-			// and SetImageAt at index 0 and 1 stays within that count.
-			EmptyImages();
-			CreateNewImages(2);
-			SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledOff.png"));
-			SetImageAt(1, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledRed.png"));
-			// The disabled index is set to -1, while the inactive state reuses slot 0, so an
-			// inactive LED shows the off bitmap.
-			idxImageDisabled = -1;
-			idxImageInactive = 0; // off when inactive
 		}
 	}
 	
 
-	public class VelrovelBlueLED: VelrovelLED
+	public class VelrovelBlueLED: VelrovelTwoStateLED
 	{
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string HappyClassName
@@ -60,22 +78,17 @@
 		/// Same two-slot setup as the red LED, with the blue bitmap in slot 1.
 		/// </summary>
 		public VelrovelBlueLED()
+			: base("ElvaVik.Images.ledBlue.png")
 		{
-			EmptyImages();
-			CreateNewImages(2);
-			SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledOff.png"));
-			SetImageAt(1, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledBlue.png"));
-			idxImageDisabled = -1;
-			idxImageInactive = 0; // off when inactive
 		}
 	}
 	
-	public class VelrovelGreenLED: VelrovelLED
+	public class VelrovelGreenLED: VelrovelTwoStateLED
 	{
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string HappyClassName
 		{
-			get { return "Velrovel Blue LED"; }
+			get { return "Velrovel Green LED"; }
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override double Version
@@ -87,22 +100,17 @@
 		/// Same two-slot setup, with the green bitmap in slot 1.
 		/// </summary>
 		public VelrovelGreenLED()
+			: base("ElvaVik.Images.ledGreen.png")
 		{
-			EmptyImages();
-			CreateNewImages(2);
-			SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledOff.png"));
-			SetImageAt(1, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledGreen.png"));
-			idxImageDisabled = -1;
-			idxImageInactive = 0; // off when inactive
 		}
 	}
 	
-	public class VelrovelYellowLED: VelrovelLED
+	public class VelrovelYellowLED: VelrovelTwoStateLED
 	{
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string HappyClassName
 		{
-			get { return "Velrovel Blue LED"; }
+			get { return "Velrovel Yellow LED"; }
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override double Version
@@ -114,13 +122,8 @@
 		/// Same two-slot setup, with the yellow bitmap in slot 1.
 		/// </summary>
 		public VelrovelYellowLED()
+			: base("ElvaVik.Images.ledYellow.png")
 		{
-			EmptyImages();
-			CreateNewImages(2);
-			SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledOff.png"));
-			SetImageAt(1, VelrovelControlSettings.getBitmap("ElvaVik.Images.ledYellow.png"));
-			idxImageDisabled = -1;
-			idxImageInactive = 0; // off when inactive
 		}
 	}
 }
